Profile 28 comes with only one infill spacing: IV_InfillIncrement is fixed at 1.0f, and the only other choice is a full parallel copy that uses 0.0f. Let callers request the default profile with their own IV_InfillIncrement. Existing calls must keep their results.

The header comment states the situation plainly: two hard-coded profiles assign the same properties to the same values, and they differ only in IV_InfillIncrement, 1.0f in CreateDefaultProfile28 and 0.0f in CreateAlternateProfile12. Neither takes input, so a third spacing means either another whole copy of the literals or a caller that overwrites the property by hand. The profile factory already wraps CreateDefaultProfile28() in an Infill entry, so a variant that differs only in this value is a natural thing to want.

I let CreateDefaultProfile28 also be called with a float. That form calls the parameterless one, sets IV_InfillIncrement and returns the object. Since the parameterless method hands out its own filled instance, changing one property on it cannot leak into another caller's profile. An optional parameter on the existing method would also work, but it would change that method's signature and falsify its closing remark that it takes no input. Rewriting CreateAlternateProfile12 on top of the new form is tempting, but it is a separate cleanup, so I leave that method alone.

Today CreateDefaultProfile28() gives 1.0f, and CreateDefaultProfile28(0.5f) does not compile. Afterwards the first call still gives 1.0f and the second gives 0.5f, with everything else as in the default. Passing 0.0f should give the same assigned values as CreateAlternateProfile12(). I do no range check: zero is already a value in use, and what a negative number means is probably decided where the property is read. The parameter documentation says so. I also assume the property is a plain setter with nothing derived from it, which still has to be checked in Configuration.

The header says each static method has no inputs, which stops being true, so it has to distinguish the parameterless pair from the new form. A test should pin that the parameterless call still yields 1.0f, that 0.5f comes back as 0.5f with the other properties unchanged, and that two calls return separate objects.

@@ -1,7 +1,9 @@
 /*
- * Supplies two hard-coded print profiles for ProfileFactory: each static method creates a
- * Configuration, assigns a long run of literal values to its properties and returns it, with no
- * inputs, branches or shared state. The two methods are parallel copies that assign the same
+ * Supplies two hard-coded print profiles for ProfileFactory: each parameterless static method
+ * creates a Configuration, assigns a long run of literal values to its properties and returns
+ * it, with no inputs, branches or shared state. CreateDefaultProfile28(float) takes the default
+ * profile and replaces only IV_InfillIncrement with the caller's value.
+ * The two parameterless methods are parallel copies that assign the same
  * properties to the same values, except IV_InfillIncrement, which is 1.0f in
  * CreateDefaultProfile28 and 0.0f in CreateAlternateProfile12. The alternate also sets the FL,
  * SG_SS, BR and Raft fan speeds before the fixed-fan pair rather than after the other per-feature
@@ -402,6 +404,21 @@
         }
 
         /// <summary>
+        /// Builds the default profile with another infill increment, so that a further infill
+        /// variant needs no third copy of the literals. Every other property keeps the value
+        /// CreateDefaultProfile28() gives it.
+        /// </summary>
+        /// <param name="infillIncrement">
+        /// Value stored in IV_InfillIncrement as given, without a range check.
+        /// </param>
+        public static Configuration CreateDefaultProfile28(float infillIncrement)
+        {
+            Configuration Obj = CreateDefaultProfile28();
+            Obj.IV_InfillIncrement = infillIncrement;
+            return Obj;
+        }
+
+        /// <summary>
         /// Returns a fresh Configuration on each call, built entirely from its own literals with no
         /// call into CreateDefaultProfile28.
         /// </summary>
